When a recipe is added to a dataset, its values are copied from whichever row happens to come first in each table. Nobody can choose another recipe as the starting point, so a new recipe can quietly inherit unsuitable settings.

Let code that owns an executer name the starting recipe through a public, settable string property, `TemplateRecipeIndex`. A new recipe should then take both its recipe and group values from that recipe; where that recipe has no group row, column defaults apply. If the property is unset, nothing changes. If the named recipe is absent, log a warning and use the first row as today.

When AddRecipeRow fills a new row, the source of the values is fixed: for each column it reads `rc.Tables[i].DefaultView[0].Row[j]`. If the view is empty, the loop copies nothing and the columns keep their defaults. So the starting point of a new recipe is decided by the order of a view, and the comment beside the copy says as much: any sort applied to that view changes which row serves as the template.

That matters because the copied values are real settings. The read step and the save step both call this method when their view holds no row for the requested index. A save probably writes only the values it was given on top of the new row, so every value it does not supply stays as copied. An operator who saves a new variant with a few values gets the rest from the first recipe in the table, and nothing in the executer offers a choice.

I want the choice to belong to whoever owns the executer. The recipe editor component and the web HMI recipe data class each construct one with just the recipe document, so a public settable property fits: both constructions keep compiling, and an owner that never touches `TemplateRecipeIndex` keeps the first-row behaviour. A constructor argument would fix the template for the executer's lifetime, which is too rigid when an operator moves between recipe families.

Another route is to carry the template index on the execution context, beside the `Index` passed to AddRecipeRow. That would allow a choice per command, but it means changing a type that lives elsewhere and everything that fills it. A third route is to let owners sort the default view so that the desired row comes first. The dataset is internal to the executer, though, and sorting is an indirect way to say which recipe is meant. The property is the smallest thing that states the intent.

The real design question is how to find the matching group rows. A dataset has a recipe table and probably one table per group, and only the recipe table carries the index. The method already writes the same `guid` into the primary key of the row it adds to each table, so the rows of one recipe share a key. I can therefore resolve the index to a key once, in the recipe table, and use `Rows.Find` with that key everywhere. I am assuming that rows loaded from storage follow the same rule, which still has to be checked against the loading code.

The lookup of the key goes before the loop over the tables, for two reasons. Tables are processed in collection order, and a group table may come before the recipe table, so resolving the key on reaching the recipe table would be too late for it. It also means that no new row exists yet when I search, so the search cannot meet the row being created. The warning for a missing template then appears once per added recipe instead of once per table.

Take a recipe table with Water first and Glue second, where a Temperature column holds 20 and 180, and a group table where Speed holds 5 and 50 for the same two recipes. Adding Glue2 today gives Temperature 20 and Speed 5, because both come from element 0 of the default view. With `TemplateRecipeIndex` set to Glue, the key of the Glue row is found first, and the new rows receive 180 and 50. With the property left null, the helper still returns the first row of each view and the result is 20 and 5.

Now suppose the property says Paint and there is no such recipe. I considered refusing to add the row, but that would turn a stale setting into a failed save, and the callers treat a false result as a failure. Falling back to the first row keeps today's outcome, 20 and 5 in the example, and the warning names the missing index and the document title so the cause can be found. The fallback applies to every table alike, because the key is simply null.

A narrower case is a template that exists in the recipe table but has no row in one of the group tables, for instance after a group was added to the definition. Falling back to the first row there would mix Glue's recipe values with Water's group values, which is worse than either choice on its own. So once a key is known, `FindTemplateRow` returns only what `Rows.Find` gives, and a null result means the new row in that table keeps its column defaults. This is the same effect an empty view has today.

Matching the index needs a little care. DataTable compares strings without regard to case unless `CaseSensitive` is set, so I follow that flag and choose between `Ordinal` and `OrdinalIgnoreCase`. With the usual setting, glue finds Glue; in a case-sensitive table it does not. I prefer this to building a filter expression for `Select`, since an index may contain quotes that would need escaping.

Enumerating `Rows` has one trap: a row deleted but not yet accepted is still in the collection, and reading its current values throws. The loop passes over rows in the `Deleted` state, so a recipe that has just been deleted counts as missing and leads to the warning. `Rows.Find` works on current rows, so the group side needs no such check. The search also ignores any filter on the default view, which is right here: the owner has named a recipe, and the view only decides anything when no template applies.

In the column loop, the test on the view's count becomes a test on the chosen row, and the copy reads from that row by the same ordinal. Source and target belong to the same table, so the ordinals still line up. The columns that the loop already passes over are left alone, so the new recipe does not take over the template's key or index. I select the row once per table instead of asking the view again for every column; no row joins the table between columns, so the answer is the same.

The property is read once per call, when it is passed to `FindTemplateKey`, so one new recipe cannot mix two templates if an owner changes the value meanwhile. Commands are queued, as the file's opening comment says, so the value that counts is the one in force when the row is added, not when the command is issued. I state that in the property's documentation, since an owner who sets it and resets it straight after issuing a command would be surprised. The comments that call the first row the only template also have to change.

Tests should pin down the unset property giving the first row's values, a named second recipe giving its own values in both the recipe and the group table, and an unknown name giving the first row plus one warning. They should also cover a template without a group row, which must leave the defaults in that table, a template row in the deleted state, and a name differing only in case. One more case worth having puts the group table before the recipe table, since that is what resolving the key up front protects.

@@ -3,8 +3,9 @@
  * scope object and a RecipeCommandStep, and passed to EnqueueCommand. A command with missing
  * input, or one whose enqueue throws, instead sets an error flag on ExecutionState, logs a warning
  * or error, and resets the context's command tag. The class also builds DataTables from recipe and
- * group entity definitions, appends one linked row across every table of a dataset, and owns four
- * DataSets plus a ManualResetEvent that Dispose releases.
+ * group entity definitions, appends one linked row across every table of a dataset, filled from the
+ * recipe named by TemplateRecipeIndex or else from the first row, and owns four DataSets plus a
+ * ManualResetEvent that Dispose releases.
  */
 using App.Recipes;
 using DataReader.Extensions;
@@ -68,6 +69,16 @@
             // keyed by string.
             checkingStates = new Dictionary<string, RecipeCheckingStateEnum>();
         }
+
+        /// <summary>
+        /// Index of the recipe whose values are copied into a newly added recipe. When it is null
+        /// or empty, the values come from the first row of each table.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the row is added, not when the command is issued. If the dataset
+        /// holds no recipe with this index, a warning is logged and the first row is used.
+        /// </remarks>
+        public string TemplateRecipeIndex { get; set; }
         
         /// <summary>
         /// Execute On Getting new values
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// writes values in dataset
+        /// adds a recipe with the given index to every table of the dataset; its values are copied
+        /// from the recipe named by TemplateRecipeIndex, or from the first row when none applies
         /// </summary>
         /// <param name="rc"></param>
         /// <param name="index"></param>
@@ -155,6 +167,10 @@
             try
             {
                 DataRow row = null;
+
+                // Resolved before any table is processed, so that group tables find their template
+                // row even when they come before the recipe table.
+                object templateKey = FindTemplateKey(rc, TemplateRecipeIndex);
 
                 // Tables are processed in collection order, and a row only gets a parent when the
                 // recipe table came earlier. Example: with tables [Recipe, GroupA], the Recipe row
@@ -185,12 +201,12 @@
                     createRow.Row[rc.Tables[i].PrimaryKey[0]] = guid;
 
                     DataTable table = createRow.Row.Table;
+                    DataRow templateRow = FindTemplateRow(table, templateKey);
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        // The first row of the table's DefaultView serves as the template for
-                        // copying. When the table has no rows yet, nothing is copied and every
-                        // column keeps its DefaultValue.
-                        if (rc.Tables[i].DefaultView.Count == 0)
+                        // Without a template row in this table, nothing is copied and every column
+                        // keeps its DefaultValue.
+                        if (templateRow == null)
                         {
                             continue;
                         }
@@ -215,10 +231,9 @@
                             continue;
                         }
 
-                        // Values are copied by column ordinal from the first row in DefaultView
-                        // order, so any sort applied to that view changes which row serves as the
-                        // template.
-                        createRow.Row[j] = rc.Tables[i].DefaultView[0].Row[j];
+                        // Values are copied by column ordinal; the template row belongs to the
+                        // same table, so the ordinals match.
+                        createRow.Row[j] = templateRow[j];
                     }
                     createRow.EndEdit();
                 }
@@ -231,6 +246,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// finds the primary key of the recipe used as template for new recipes
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="templateIndex"></param>
+        /// <returns>the key, or null when no template is set or it is not in the dataset</returns>
+        private object FindTemplateKey(DataSet rc, string templateIndex)
+        {
+            if (string.IsNullOrEmpty(templateIndex))
+            {
+                return null;
+            }
+            // In the recipe table, the column named like the table holds the recipe index.
+            string tableName = DataSetHelper.TableName(RecipeDocument.RecipeEntity);
+            DataTable recipeTable = rc.Tables[tableName];
+            if (recipeTable != null)
+            {
+                StringComparison comparison = recipeTable.CaseSensitive
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                foreach (DataRow candidate in recipeTable.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (candidate.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(candidate[tableName] as string, templateIndex, comparison))
+                    {
+                        return candidate[recipeTable.PrimaryKey[0]];
+                    }
+                }
+            }
+            log.WarnFormat("Template recipe '{0}' not found in '{1}', the first row is used instead.", templateIndex, RecipeDocument.Title);
+            return null;
+        }
+
+        /// <summary>
+        /// gets the row of a table whose values are copied into a new row
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="templateKey"></param>
+        /// <returns>the row, or null when there is nothing to copy</returns>
+        private static DataRow FindTemplateRow(DataTable table, object templateKey)
+        {
+            // All rows of one recipe share the same key. A template without a row in this table
+            // gives null, so that values of two different recipes are never mixed.
+            if (templateKey != null)
+            {
+                return table.Rows.Find(templateKey);
+            }
+            // Any sort applied to DefaultView changes which row comes first.
+            return table.DefaultView.Count > 0 ? table.DefaultView[0].Row : null;
         }
 
         /// <summary>
